On the billing summary, the monthly and annual fee amounts and dates stay blank until the payment schedule arrives. If the request fails, or comes back with no schedule, they stay blank for good. The view has no way to tell these cases apart, so it can neither show progress nor tell the member that the fees could not be loaded.

Let the view bind to whether the schedule is still being fetched and whether the fetch ended without one. The fee values themselves, and how a failure propagates, should stay as they are.

SetPaymentSchedule awaits GetPaymentScheduleAsync for the membership id, takes PFXResponseContent from the response and copies four strings into MonthlyFee, MonthlyFeeDate, AnnualFee and AnnualFeeDate. Those assignments are the only thing it tells the view. Before they run, the four properties hold whatever they held before, which on a fresh view model is null. The file's opening comment says the call is started without being awaited, so the page can be on screen for the whole length of the request with nothing in those fields.

The failing case is worse than the slow one. If the service call throws, or the response carries no content, the method ends with an exception before the first assignment. Because nobody awaits the task, that exception reaches no one who could react to it, and the fields simply remain empty. From the view's side, a request that is still running and a request that has died look identical, and a member sees blank fees with no explanation in both situations.

The method itself is the one place that knows when the request starts and how it ends, so that is where the state should be recorded. I want two bindable booleans, IsPaymentScheduleLoading and IsPaymentScheduleUnavailable, built on SetProperty like the other properties here so that the view follows them without extra wiring. One flag would not be enough: loading going back to false says the wait is over, but not whether there is anything to show. The view could try to infer failure from an empty MonthlyFee, but a schedule may legitimately carry an empty string for one of its fees, and guessing from the text would then report a failure that did not happen.

For the ending I prefer a try with a finally over a catch. A catch block would have to either swallow the exception, which changes how the task completes, or rethrow it, which is just a longer way to write the same thing. With finally, a local isLoaded starts false and turns true only after all four values are assigned, and the cleanup derives the unavailable flag from it. A faulted call, a cancelled one and a missing content object all take the same route, and the task still ends with exactly the exception it ends with now.

Take a schedule whose monthly payment is "10.00" and whose annual payment is "39.00". Under the present lines MonthlyFee goes from null to "10.00" and AnnualFee from null to "39.00", and nothing else is signalled. With the new lines the loading flag is true while the request runs, the same two values land in the same order, and afterwards loading is false and unavailable is false. Now take a response whose PFXResponseContent is null. Today reading MonthlyFrequencyPayment throws a NullReferenceException and MonthlyFee stays null in silence. Afterwards the same exception ends the task and MonthlyFee is still null, but unavailable is true and loading is false.

Order matters a little in the finally block. I set the unavailable flag before clearing the loading one, so that a view which swaps a spinner for a message never passes through a moment where neither is set. On the way in, loading is raised before the service is called, so it is already true by the time the method first yields. Both flags default to false, so a view model that never requests a schedule reports neither state, which is the right answer for it.

The additions are purely additive for existing bindings: no current property changes its name, type or value. The views will probably need a spinner and a message bound to the new flags before members notice any difference, and that belongs with the page markup. I am also leaving out any automatic retry, since deciding when to ask the service again is a separate question. The comments on the class and on the method should mention the flags, because both describe what the schedule fetch reports.

A test should drive the service stub with a task it completes by hand. It should check that loading is true before completion, and that both flags are false with the four strings filled after a good response. A faulted task and a response without content should each leave loading false and unavailable true.

@@ -4,7 +4,8 @@
  * is set, and the monthly and annual fee amounts and dates are fetched by membership id. Every
  * public property raises change notification through SetProperty, so the view updates as each
  * value arrives. The fee schedule call is started without being awaited, so its properties can be
- * set after PageAppearing has returned.
+ * set after PageAppearing has returned. Two flags tell the view whether that call is still running
+ * and whether it ended without a schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private string _annualFeeDate;
         private string _prepayMembershipExpirationDate;
         private string _paidInFull;
+        private bool _isPaymentScheduleLoading;
+        private bool _isPaymentScheduleUnavailable;
         /// <summary>
         /// Maps card type codes to display names; it is filled in InitBillingInfoPaymentMethod and
         /// used there to look up the card's name.
@@ -46,19 +49,33 @@
         /// <summary>
         /// Requests the payment schedule for _membershipId and copies its monthly and annual
         /// amounts and dates into the bound properties, already as strings, with no formatting of
-        /// its own.
+        /// its own. The loading and unavailable flags follow the request; an exception still
+        /// ends the returned task.
         /// </summary>
         private async Task SetPaymentSchedule()
         {
-            PFXServicesResponse<PfxPaymentSchedule> response =
-                await _pfxService.GetPaymentScheduleAsync(_membershipId);
+            bool isLoaded = false;
+            IsPaymentScheduleLoading = true;
 
-            PfxPaymentSchedule paymentScheduleInfo = response.PFXResponseContent;
+            try
+            {
+                PFXServicesResponse<PfxPaymentSchedule> response =
+                    await _pfxService.GetPaymentScheduleAsync(_membershipId);
 
-            MonthlyFee = paymentScheduleInfo.MonthlyFrequencyPayment;
-            MonthlyFeeDate = paymentScheduleInfo.MonthlyFrequencyPaymentDate;
-            AnnualFee = paymentScheduleInfo.AnnualFrequencyPayment;
-            AnnualFeeDate = paymentScheduleInfo.AnnualFrequencyPaymentDate;
+                PfxPaymentSchedule paymentScheduleInfo = response.PFXResponseContent;
+
+                MonthlyFee = paymentScheduleInfo.MonthlyFrequencyPayment;
+                MonthlyFeeDate = paymentScheduleInfo.MonthlyFrequencyPaymentDate;
+                AnnualFee = paymentScheduleInfo.AnnualFrequencyPayment;
+                AnnualFeeDate = paymentScheduleInfo.AnnualFrequencyPaymentDate;
+                isLoaded = true;
+            }
+            finally
+            {
+                // Set before loading is cleared, so the view never sees a failed fetch as neither.
+                IsPaymentScheduleUnavailable = !isLoaded;
+                IsPaymentScheduleLoading = false;
+            }
         }
 
         public override void PageAppearing()
@@ -87,6 +104,18 @@
         {
             get => _isPrepay;
             set => SetProperty(ref _isPrepay, value);
+        }
+
+        public bool IsPaymentScheduleLoading
+        {
+            get => _isPaymentScheduleLoading;
+            set => SetProperty(ref _isPaymentScheduleLoading, value);
+        }
+
+        public bool IsPaymentScheduleUnavailable
+        {
+            get => _isPaymentScheduleUnavailable;
+            set => SetProperty(ref _isPaymentScheduleUnavailable, value);
         }
 
         public string PaymentMethodSecondLine
